The computer opponent starts carrying out its move on the very frame a new column appears, at every difficulty level. Even the weakest version reacts instantly, so it feels robotic, and the lower levels are only weaker through mistakes, never through slower reactions. The computer should pause briefly before acting on each new column, for longer at low versions and not at all at the top one. The pause should vary a little so it does not feel mechanical, and it should follow the lowered level under a speed-up attack. Callers need a way to switch the pause off and to tell whether the computer is still pausing.

Today `Update` notices a new column when `fallingColumn != me.ControlColumn`. It runs `perception.Update()` and builds a fresh `Move` from the perception result. Then, in the same call, it reaches `currentMove.Update(gameTime)`. Nothing stands between the column appearing and the first task running. The only difficulty knobs in the class are the recovery time, the mistake probability and the reversed-controls mistake probability, each read from a ten-entry table at `Version - 1`. The recovery time probably paces the tasks once they are running. None of them delays the start of a move, so a version 1 opponent begins steering its column exactly as fast as a version 10 one. That is the gap I want to close: reaction time is the most visible sign of skill in a falling-block game, and it is missing from the tuning.

I want the same shape as the existing tuning. That means a fourth table indexed by `Version - 1`, read through a getter in the style of `GetRecoveryTime`. Going through `Version` rather than the raw `version` field matters. The `Version` getter already lowers the effective level while the player is under `AttackTypes.SpeedUp`, so the pause grows when the opponent has sped things up. That fits the existing comment that a speed-up should "lower the ai level". Under speed-up the columns also fall faster, so a longer pause costs the computer more. I accept that because it is what lowering the level is meant to do.

For the values I pick milliseconds and measure the pause with `gameTime.ElapsedGameTime.TotalMilliseconds`. I don't reuse the units of `recoveryTimes`, because the class never states those units and they are probably consumed as frame counts in the task code. A time-based countdown stays correct if the frame rate varies. The table runs 600, 500, 420, 350, 280, 220, 160, 110, 60, 0. The top version keeps its instant reaction, and the bottom one waits a bit over half a second. That is short enough that a column at normal speed is still high in the grid when the move starts.

A fixed pause per version would make the opponent tick like a metronome. So the getter adds a random extra of up to half the base: `baseTime + random.Next(baseTime / 2 + 1)`. The `+ 1` matters. `Random.Next(n)` returns values in `[0, n)`, so for version 10 the call is `Next(1)`, which always yields 0. The top level stays exactly instant, and `Next(0)` never comes up. For version 1 the result lies between 600 and 900 inclusive. The `Random` is a single static instance, so two computer players built in the same tick do not share a seed and get identical pauses. `System` is already imported, so no new using is needed.

The pause starts in the new-column branch, right after the column is stored and before perception runs. I still run perception and build the move at that moment, as today. Only the running of the move is delayed. I considered delaying perception as well, so the computer would "look" after the pause. But the move is built from `perception.BestColumnIndex` and `BestCycleCount`, and the tasks probably read the live column position through `GetColumnIndex` when they run. Deciding at once and acting later needs no other changes to the task code and keeps the decision logic untouched.

The countdown sits just before the "Let the move update itself" block. While `thinkTimeRemaining > 0` I subtract the frame's elapsed milliseconds. If time is still left I return early, so `currentMove.Update` is not called. When the subtraction takes it to zero or below, the move runs in that same frame, so no whole frame is lost at the end of the pause. After that the value stays at or below zero, and the guard is skipped until the next column resets it. The first frame of a new column counts toward the pause too, which is a negligible difference.

Take version 1 with a 16 ms frame and a roll that gives 700 ms. Today the `MoveToColumnTask` gets its first `Update` on the frame the column is detected. With the change, that frame leaves 684 ms. The early return repeats for 42 more frames, and the move starts on the frame that takes the remainder to zero or below. Now take version 10. `GetThinkingTime` returns 0, the guard is never entered, and behaviour is the same as now frame for frame. Take version 7 under speed-up. `Version` returns 4, so the pause is 350 to 525 ms instead of the 160 to 240 ms it would be without the attack.

The early return skips only the move update. The new-column check at the top of `Update` still runs every frame. So if the column changes during a pause, for example because it landed on its own, the next call sees the new column, builds a new move and starts a new pause. No stale move from the old column runs afterwards, because `currentMove` is replaced in that branch.

NoCycle deserves a thought. Under that condition no `DropColumnTask` is added and the column falls by itself. The pause simply shortens the time the computer has to steer it. That matches what a slow human would experience and needs no special case.

For the option I add a `ThinkingDelayEnabled` property, backed by a field that defaults to true. When it is false, the new-column branch sets the remaining time to 0, which restores today's instant behaviour exactly. Turning it off in the middle of a pause also clears the remaining time in the setter, so switching it off has an immediate effect rather than waiting for the next column. Turning it on mid-column does not start a pause for the current column; the pause begins with the next one. I say both things in the property's comment.

I also add a read-only `IsThinking` property, true while time remains. It is probably useful for a thinking indicator or for tests, and it costs nothing. The constructor signature stays the same, and `Player` keeps building the computer with `new ComputerAI(this, version)` and calling `thinker.Update(dt)`. The perception and task code keep calling the same getters with the same results. The only effect any caller would notice is the slower start of moves below version 10, which is the point.

The class summary lists the parts of the computer's behaviour, Perception and Move. I extend it with a third item describing the pause, so the doc comment matches the new flow. The `NumVersions` comment already says the tables are read at `Version - 1`, and that stays true for the new table, which also has ten entries.

A test should pin down the following. With version 10 the computer acts on the first frame, exactly as today. With version 1, `GetThinkingTime` always lies between 600 and 900. Under speed-up the pause follows the lowered `Version`. A column that changes mid-pause discards the old move. Disabling the option mid-pause lets the move run on the next update. `IsThinking` turns false on the frame the move starts.

I leave `GetRecoveryTime` and the mistake tables alone. The pause adds to whatever pacing the tasks already do, rather than replacing it, so the existing balance of mistakes and recovery at each level stays intact.

@@ -11,6 +11,9 @@
     /// 
     /// 2. Move -- a move it crafty. A move is composed of tasks, these tasks include
     /// things like moving columns, dropping the column, etc.
+    /// 
+    /// 3. Thinking -- a short pause after each new column before the move starts,
+    /// longer for weaker versions and slightly randomized.
     /// </summary>
     public class ComputerAI
     {
@@ -70,6 +73,24 @@
             20
         };
 
+        /// <summary>
+        /// Time, in milliseconds, the computer waits after a new
+        /// column appears before it starts carrying out its move.
+        /// Lower versions take longer to react.
+        /// </summary>
+        private int[] thinkingTimes = new int[] {
+            600,
+            500,
+            420,
+            350,
+            280,
+            220,
+            160,
+            110,
+            60,
+            0
+        };
+
         Player me;
         Column fallingColumn;
         Move currentMove;
@@ -77,6 +98,13 @@
         int version;
         IComputerAIAttackStrategy attackStrategy;
         bool firstFall;
+        double thinkTimeRemaining;
+        bool thinkingDelayEnabled = true;
+
+        /// <summary>
+        /// Shared source of jitter for the thinking delay.
+        /// </summary>
+        static Random random = new Random();
 
         public ComputerAI(Player me, int version)
         {
@@ -101,6 +129,9 @@
                 // Set the stored column equal to the new falling column
                 fallingColumn = me.ControlColumn;
 
+                // Take a moment to "look" at the new column before acting
+                thinkTimeRemaining = thinkingDelayEnabled ? GetThinkingTime() : 0;
+
                 // Process the board to determine how it should move
                 perception.Update();
 
@@ -126,6 +157,16 @@
                 }
             }
 
+            // Wait until the thinking delay has run out
+            if (thinkTimeRemaining > 0)
+            {
+                thinkTimeRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (thinkTimeRemaining > 0)
+                {
+                    return;
+                }
+            }
+
             // Let the move update itself
             if (currentMove != null)
             {
@@ -151,6 +192,17 @@
         public int GetReversedControlsMistakeProbability()
         {
             return reverseControlsTable[Version - 1]; 
+        }
+
+        /// <summary>
+        /// Gets how long, in milliseconds, the computer waits before
+        /// acting on a new column. A random amount of up to half the
+        /// base time is added so the pause does not feel mechanical.
+        /// </summary>
+        public int GetThinkingTime()
+        {
+            int baseTime = thinkingTimes[Version - 1];
+            return baseTime + random.Next(baseTime / 2 + 1);
         }
 
         public Player Player
@@ -166,6 +218,34 @@
         public Column FallingColumn
         {
             get { return fallingColumn; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the computer pauses to "think" before acting
+        /// on each new column. Turning it off restores instant reactions and
+        /// ends any pause in progress; turning it on takes effect from the
+        /// next column.
+        /// </summary>
+        public bool ThinkingDelayEnabled
+        {
+            get { return thinkingDelayEnabled; }
+            set
+            {
+                thinkingDelayEnabled = value;
+                if (!value)
+                {
+                    thinkTimeRemaining = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the computer is still waiting before
+        /// acting on the current column.
+        /// </summary>
+        public bool IsThinking
+        {
+            get { return thinkTimeRemaining > 0; }
         }
 
         public int Version
